When a teammate calls for support, the minimap circles that player's icon, but the circle stays where the icon was at the moment of the call. As the player drives on, the circle marks empty ground, so anyone responding heads for the wrong place. Keep the circle on the icon of whoever asked, whether another player, the local player or the defense base, for as long as the request is shown. If the circled player's icon is taken off the map, the circle should go too. Colours, the map-origin fallback for unknown IDs and hiding should stay as they are.

The support circle is placed once per request. ShowPartnerCommandMsg works out a position by copying the localPosition of an icon, writes that vector to _spriteCircle, sets the colour and toggles the sprite. After the copy, nothing ties the circle to the icon it came from. The refresh that repositions other players, drops and the local player has three calls, and none of them is for the circle. So the icon moves and the circle doesn't.

Say a teammate's icon is at (50, -30, 0) when the request arrives. The circle goes to (50, -30, 0), which is right at that moment. The teammate then drives until the icon is at (90, -30, 0). At present the circle is still at (50, -30, 0), forty pixels away from the player it should point at. With the new lines, the next refresh copies the icon's current localPosition and the circle lands on (90, -30, 0). The person asking for help is usually moving, so this is the common case.

What needs remembering is the icon, not its position. I keep a Transform for the circled icon in _circleTarget, and the three branches of ShowPartnerCommandMsg now pick a transform where they used to pick a vector: the player's sprite, _selfTransform, or _spriteFlag for the base. The circle's first position is read from that transform, so it appears exactly where it does today. An unknown uid leaves the target null, which gives Vector3.zero and no following, matching the existing fallback.

I considered storing the uid and looking the icon up again on each refresh. That would repeat the three-way branch every time, including the GuardGlory test, just to reach the same transform. Converting the player's world position for the circle separately is worse, because it would duplicate the map formula and could drift from the icon. Parenting the circle under the icon is also tempting, but the circle would then be destroyed along with a departing player's icon and would take on the rotation of the local player's icon. Copying localPosition avoids all of that.

Order matters in the refresh. The circle has to be moved after the players and after the local player, otherwise it trails its icon by one pass. I therefore put the new call last. The copy assumes the circle and the icons share a parent, and the present code already relies on that when it assigns one localPosition to the other.

The new link needs care when an icon disappears. The player-list cleanup destroys the sprite of anyone who is no longer in OtherPlayerBattleControllerList. Today a circle on that player stays lit over nothing. Once it follows a transform, it would be following a destroyed object. Before the Destroy call I compare the departing icon with _circleTarget and, if they match, clear the target and hide the circle. Other players leaving don't affect it. If the same player comes back, the circle stays hidden until a new request, which seems right since the old one belonged to an icon that is gone. The null test in the follow step also covers a destroyed transform, because Unity compares those as equal to null.

Hiding still works for any uid. The partner command code hides the previous user before showing the next one, and the defense base UI shows and hides by the base's uid. Both calls keep their meaning and signature. A hide request clears the target, so later refreshes leave the inactive sprite alone. The colour logic is untouched: the base gets _defenseBaseCommandColor and everything else gets the default.

A test should show the circle for a teammate, move that teammate, run a refresh and check that the circle's localPosition equals the icon's. It should repeat this for the local player, and check that an unknown uid stays at zero across refreshes. It should also remove the circled player and expect the circle to be inactive, then remove a different player and expect it to stay active and keep following.

@@ -47,6 +47,11 @@
     private Transform _playerContainer;
     private UIPanel _mapPanel;          //小地图滚动表
     private UISprite _spriteCircle;     //队友攻击标志
+    /// <summary>
+    /// Icon the support circle follows while it is shown; null when the circle is hidden or was
+    /// requested for a uid without an icon.
+    /// </summary>
+    private Transform _circleTarget;
     private Transform _selfTransform;
     private t_map_templete _mapTemplate;
     /// <summary>
@@ -81,6 +86,19 @@
         updateOtherPlayerPosition();
         updateDropItemPosition();
         updateCurPlayerPostion();
+        // Must stay last: the circle copies the position its icon was just given.
+        updateCirclePosition();
+    }
+
+    /// <summary>
+    /// Keeps the support circle on the icon it was requested for.
+    /// </summary>
+    private void updateCirclePosition()
+    {
+        if (_circleTarget != null)
+        {
+            _spriteCircle.transform.localPosition = _circleTarget.localPosition;
+        }
     }
 
     public void InitMap()
@@ -170,7 +188,14 @@
             {
                 if (!GameSystem.Instance.CurGameLevelInfo.BattleController.OtherPlayerBattleControllerList.Exists(p => p.UserID == curMapUserIdList[i]))
                 {
-                    UnityEngine.Object.Destroy(_playerDict[curMapUserIdList[i]].gameObject);
+                    UISprite goneIcon = _playerDict[curMapUserIdList[i]];
+                    // The circle has nothing left to mark once its icon is gone.
+                    if (_circleTarget == goneIcon.transform)
+                    {
+                        _circleTarget = null;
+                        _spriteCircle.gameObject.SetActive(false);
+                    }
+                    UnityEngine.Object.Destroy(goneIcon.gameObject);
                     _playerDict.Remove(curMapUserIdList[i]);
                 }
             }
@@ -436,16 +461,15 @@
     {
         // Falls back to the map origin and the default colour when uid is neither an icon, the
         // local player, nor the GuardGlory defense base.
-        Vector3 pos = Vector3.zero;
+        Transform target = null;
         Color color = _playerPartenerCommandColor;
         if (_playerDict.ContainsKey(uid))
         {
-            UISprite sp = _playerDict[uid];
-            pos = sp.transform.localPosition;
+            target = _playerDict[uid].transform;
         }           
         else if(uid == GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID)
         {
-            pos = _selfTransform.localPosition;
+            target = _selfTransform;
         }
         else//其他非玩家
         {
@@ -455,7 +479,7 @@
                 isBase = true;
                 // The base uses the marker placed by initBattleMode, so this relies on _spriteFlag
                 // having been created there.
-                pos = _spriteFlag.transform.localPosition;
+                target = _spriteFlag.transform;
             }
             if (isBase)
             {
@@ -465,7 +489,9 @@
 
         // One shared circle: a request for another uid moves it there, and hiding for any uid
         // hides it.
-        _spriteCircle.transform.localPosition = pos;
+        // Only a shown circle follows its icon; hiding drops the target.
+        _circleTarget = showState ? target : null;
+        _spriteCircle.transform.localPosition = target != null ? target.localPosition : Vector3.zero;
         _spriteCircle.gameObject.SetActive(showState);
         _spriteCircle.color = color;
     }
